SDKBase only stores folder paths as strings. Nothing guarantees that the folders they name exist. The host fills in the user, backup, report, temp and shared paths, but a missing Reports or tmp folder is only found out when an add-in first writes there and fails. Hosts and add-ins should be able to make every configured user folder, and separately every configured shared folder, exist in one call. Unset paths should be left alone, and the caller should learn whether anything could not be created.

SDKBase is a bag of static strings that the host assigns at start-up. The host builds UserBackupFolder and UserReportFolder by appending to the user's main folder. It derives UsersTempDirectory as UserMainPath plus "\\tmp", and it gives the shared folders their values in the same way. The class never touches the disk. Its only behaviour is GetHydrobaseSDKversion, and that method already sets a pattern: a failure goes to BaseClass.errorhandling and the caller gets a plain return value instead of an exception.

Because the fields are only strings, nothing ensures that a path like D:\HB\user1\Reports exists once UserMainPath is D:\HB\user1. Take an add-in that writes a report file into SDKBase.UserReportFolder on a fresh profile. It gets a DirectoryNotFoundException, and each add-in has to guard against that on its own. The example program also combines SystemFolder with "events" to build a log path, so it relies on SystemFolder being present.

I want two public static methods. One makes the user-scoped folders exist and the other makes the shared ones exist, and each returns a bool. They are static because every path they read is static; an instance method would force callers to build an SDKBase just to reach process-wide state. They are split because the shared folders sit on a network location. A host may want to prepare the local profile without reaching the share, or handle a failing share in its own way.

The user set holds UserMainPath, UserBasesPath, UserBackupFolder, UserReportFolder, UsersTempDirectory, SystemFolder, ApplicationPreferencesDir and ActiveDbsPath. All of them are described as folders. DataBasePath and ActiveTablePath stay out. One is the path of the targeted database and the other is the path of a table, and neither is documented as a directory. Creating a directory where a database file is later expected would break things. The shared set holds SharedFolder, FolderofSharedDataBases, SharedSystemFolder and SharedApplicationPreferencesDir, with the parent first for readability. Directory.CreateDirectory builds intermediate folders anyway, so order does not matter for correctness.

PluginsSettingsDir needs care. Its comment says pluginSettingsManager.FindSettingsDir sets it, and that it stays null until the folder exists under ApplicationPreferencesDir. Creating ApplicationPreferencesDir is fine. Creating the plugin folder underneath it would silently change when that field becomes non-null, which is the settings manager's decision and not mine. I leave that folder alone and say so in the PluginsSettingsDir comment, so nobody assumes the new methods cover it.

Both public methods share one private helper that creates a single folder when it is missing. A null path, an empty path or a whitespace-only path means nothing to do and counts as success. Most hosts probably never set the shared paths when running single-user, and that must not count as a failure. Whitespace also has to be skipped because Directory.CreateDirectory throws on such input, and an unset-looking value should not be reported as an error. Any exception from Directory.Exists or Directory.CreateDirectory goes to BaseClass.errorhandling and the helper returns false. That matches GetHydrobaseSDKversion, so a caller never gets a throw from these methods.

The public methods combine the results with &=. In C#, & on bool evaluates both sides, so one failing folder does not stop the rest from being attempted. If the backup folder cannot be created, the Reports and tmp folders are still made, and the single false tells the caller something went wrong. Short-circuiting would leave the profile half prepared, depending on field order, which is harder to reason about.

Edge cases. A regular file sitting where a folder is expected makes CreateDirectory throw an IOException; the helper reports it and returns false. Access denied on the share throws UnauthorizedAccessException and is handled the same way. A folder that already exists is left untouched and counts as success, so calling the methods twice is harmless. I check Directory.Exists before creating. CreateDirectory would tolerate an existing folder on its own, but the explicit check makes the intent obvious and avoids needless work on a slow share.

Two examples. With UserMainPath set to D:\HB\user1, UserReportFolder to D:\HB\user1\Reports, UsersTempDirectory to D:\HB\user1\tmp and all other user fields null, the present code leaves the disk unchanged, and the first write under Reports fails. EnsureUserDirectories creates D:\HB\user1, D:\HB\user1\Reports and D:\HB\user1\tmp, skips the null fields and returns true. For the second example, leave SharedFolder and the other shared fields null. EnsureSharedDirectories does nothing and returns true. Set SharedFolder to a path whose last segment is an existing file instead, and it reports the IOException and returns false while still trying the other three shared paths.

Nothing existing changes behaviour. No field is renamed or given a new meaning. GetHydrobaseSDKversion is untouched, so the test that compares it with the assembly version keeps passing. The new methods run only when called; hosts that never call them see exactly what they see today. The private tSharedDbs field stays where it is. I place the helper right after it so the private members sit together.

The comments need small updates so they stay true and discoverable. The class summary now says that two methods can create the folders the fields name. The UsersTempDirectory and SharedFolder summaries mention which method creates them. The PluginsSettingsDir summary states that neither method creates the plugin settings folder.

A test should use a fresh temporary root and point UserMainPath, UserReportFolder and UsersTempDirectory beneath it. It should assert that EnsureUserDirectories returns true and that each of those directories exists. It should then set every shared field to null and assert that EnsureSharedDirectories returns true without creating anything. Another case writes a file at the path given for SharedSystemFolder, then asserts a false result and that SharedFolder itself was still created. A last check confirms that PluginsSettingsDir keeps whatever value it had, so the settings manager's contract is unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Process-wide settings shared by the host and add-ins; every field is static, so one value
-    /// serves all instances and threads.
+    /// serves all instances and threads. EnsureUserDirectories and EnsureSharedDirectories create
+    /// the folders these fields name when they are missing.
     /// </summary>
     public class SDKBase
     {
@@ -67,7 +68,7 @@
         public static string ActiveTableName;
 
         /// <summary>
-        /// Path of the user's temporary directory
+        /// Path of the user's temporary directory; created by EnsureUserDirectories when missing
         /// </summary>
         public static string UsersTempDirectory;
 
@@ -87,7 +88,8 @@
         public static string UsersPassphrase;
 
         /// <summary>
-        /// The path of the folder where Shared Databases are stored
+        /// The path of the folder where Shared Databases are stored; created together with the
+        /// other shared folders by EnsureSharedDirectories when missing
         /// </summary>
         public static string SharedFolder;
 
@@ -130,7 +132,8 @@
 
         /// <summary>
         /// Set by pluginSettingsManager.FindSettingsDir; stays null until the folder exists under
-        /// ApplicationPreferencesDir.
+        /// ApplicationPreferencesDir. EnsureUserDirectories creates ApplicationPreferencesDir but
+        /// never the plugin settings folder inside it, so this field keeps its meaning.
         /// </summary>
         public static string PluginsSettingsDir;
 
@@ -156,8 +159,65 @@
             }
         }
 
+        /// <summary>
+        /// Creates every user-scoped folder named by the static paths that does not exist yet.
+        /// Paths that are null or empty are skipped. Returns false when any folder could not be
+        /// created; each failure is reported through BaseClass.errorhandling and the remaining
+        /// folders are still attempted.
+        /// </summary>
+        public static bool EnsureUserDirectories()
+        {
+            bool allCreated = true;
+            allCreated &= CreateDirectoryIfMissing(UserMainPath);
+            allCreated &= CreateDirectoryIfMissing(UserBasesPath);
+            allCreated &= CreateDirectoryIfMissing(UserBackupFolder);
+            allCreated &= CreateDirectoryIfMissing(UserReportFolder);
+            allCreated &= CreateDirectoryIfMissing(UsersTempDirectory);
+            allCreated &= CreateDirectoryIfMissing(SystemFolder);
+            allCreated &= CreateDirectoryIfMissing(ApplicationPreferencesDir);
+            allCreated &= CreateDirectoryIfMissing(ActiveDbsPath);
+            return allCreated;
+        }
+
+        /// <summary>
+        /// Creates every shared folder named by the static paths that does not exist yet.
+        /// Paths that are null or empty are skipped. Returns false when any folder could not be
+        /// created; each failure is reported through BaseClass.errorhandling and the remaining
+        /// folders are still attempted.
+        /// </summary>
+        public static bool EnsureSharedDirectories()
+        {
+            bool allCreated = true;
+            allCreated &= CreateDirectoryIfMissing(SharedFolder);
+            allCreated &= CreateDirectoryIfMissing(FolderofSharedDataBases);
+            allCreated &= CreateDirectoryIfMissing(SharedSystemFolder);
+            allCreated &= CreateDirectoryIfMissing(SharedApplicationPreferencesDir);
+            return allCreated;
+        }
+
 
         private string tSharedDbs;
+
+        /// <summary>
+        /// Creates the folder when it is missing. Null, empty or blank paths count as nothing to do.
+        /// </summary>
+        private static bool CreateDirectoryIfMissing(string path)
+        {
+            if (path == null || path.Trim().Length == 0)
+                return true;
+
+            try
+            {
+                if (!Directory.Exists(path))
+                    Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BaseClass.errorhandling(ex);
+                return false;
+            }
+        }
 
 
 
